On the withholding form, deleting item or schedule rows works one at a time. The delete command only looks at the focused row, so clearing a long schedule means repeating the command for every line.

Let users select several rows in either grid and delete them in one go. Schedule rows that are linked to an invoice or a finance entry must still be kept. The free rows in the same selection should be deleted, and the existing warning should appear once, not once per kept row. With a single row, or with nothing selected, deletion should behave as it does today.

Both delete handlers take their target from `GetFocusedDataRow()`, so each command handles exactly one `DataRow`. The item handler deletes that row if it is a `WithholdingItemRow`. The schedule handler first checks `IsInvoiceIdNull()` and `IsFinanceAvatarIdNull()`, and then either deletes the row or shows `InvoicedWithholdingScheduleCannotBeDeleted`. Even if the user could highlight several rows, the handlers would ignore all but the focused one.

Two things are therefore needed: the grids have to allow a multiple selection, and the handlers have to read it. I set `OptionsSelection.MultiSelect` on both views in the constructor, right after `InitializeComponent()`. The designer probably leaves that option at its default of false, and setting it in code keeps it next to the class that relies on it. The constructor signature does not change, so the dialog handler that creates the form with an Id and reads `dialog.Id` back is unaffected.

The selection comes from `GetSelectedRows()`, which returns row handles and not rows. A handle is a position in the view, so it shifts as soon as an earlier row disappears. Deleting inside a loop over the handles would hit the wrong rows. For this reason I collect the `DataRow` objects into a list first, and the handlers delete only from that finished list. A `DataRow` reference stays valid however the view renumbers itself.

I put the collecting into one private method, `GetSelectedDataRows`, because both handlers need the same rules. The grid uses negative handles for group rows and other special rows, so the method skips every handle below zero. Otherwise a selected group header could pull in a data row that the user never picked. The type test on each row stays in the handlers, because the two grids hold different row types.

If the selection yields no data row, the method falls back to the focused row. In multi-select mode a user can Ctrl-click the focused row out of the selection, and the delete command would then do nothing where it acts on the focused row today. With the fallback the command still means "this row" when nothing else is marked. If there is no focused row either, the list is empty, the loop does not run and nothing is deleted, which is also the present outcome.

For schedule rows there is a choice when the selection mixes free and linked rows. Refusing the whole selection would be simple, but the user would have to hunt for the one linked row and select again. I prefer to delete the free rows, keep the linked ones and remember in a flag that something was kept. The warning is shown after the loop, so ten linked rows produce one message box and not ten. The existing text still fits, because it states the rule that kept those rows.

Take an item grid with five rows where the rows at handles 1, 2 and 3 are to go, and handle 3 has the focus. Under the present lines one command deletes only the row at handle 3, and the other two need a command each. Under the new lines the list holds all three rows before the first `Delete()`, so one command deletes exactly those three. The rows at handles 0 and 4 are left alone.

For the schedule, take rows A, B and C, where only B has an `InvoiceId`. With B focused, the present handler shows the warning and deletes nothing. With A focused, it deletes A and says nothing. With all three selected, the new handler deletes A and C, keeps B and shows the warning once. If only B or only A is selected, the result is the same as today's result for that row.

The `mFinalInvoiced` check stays at the top of both handlers, so a locked record still ignores the command whatever is selected. Deletion also keeps its meaning: `Delete()` marks the row in the data set, an Added row is removed outright, and nothing reaches the database until `AcceptChanges`. A selection deleted by mistake can therefore still be abandoned before saving. The summary above the item handler speaks of a single row, so I reword it to cover the selection.

A test should pin down four cases. A selection of adjacent rows must delete exactly those rows, since that is where shifting handles would show. A mixed schedule selection must keep the linked row and warn once. An empty selection with a focused row must delete that row, and a selected group header together with one data row must delete only the data row. It still has to be checked by hand that in-place editing and the open command feel the same in both grids with multi-select switched on.

@@ -9,6 +9,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -59,6 +60,10 @@
         public WithholdingCXDialog(int id) : base()
         {
             InitializeComponent();
+            // The delete handlers work on the whole selection, so both grids must allow more than
+            // one selected row.
+            withholdingItemGridView.OptionsSelection.MultiSelect = true;
+            withholdingScheduleGridView.OptionsSelection.MultiSelect = true;
             SetConnection();
             Id = id; 
         }
@@ -70,17 +75,20 @@
         #region Events of ItemInputBrowser
 
         /// <summary>
-        /// Delete only marks the row in the data set, and nothing reaches the database until
-        /// AcceptChanges. An Added row is removed outright, as DataRow.Delete does.
+        /// Deletes every selected item row. Delete only marks the rows in the data set, and nothing
+        /// reaches the database until AcceptChanges. An Added row is removed outright, as
+        /// DataRow.Delete does.
         /// </summary>
         private void itemBarManager_RecDeleteCommand(object sender, EventArgs e)
         {
             if (mFinalInvoiced)
                 return;
-            // With no focused row this is null, so the type test fails and nothing is deleted.
-            DataRow dr = withholdingItemGridView.GetFocusedDataRow();
-            if (dr is WithholdingDataSet.WithholdingItemRow) 
-                (dr as WithholdingDataSet.WithholdingItemRow).Delete();
+            // With no selected and no focused row the list is empty and nothing is deleted.
+            foreach (DataRow dr in GetSelectedDataRows(withholdingItemGridView))
+            {
+                if (dr is WithholdingDataSet.WithholdingItemRow)
+                    (dr as WithholdingDataSet.WithholdingItemRow).Delete();
+            }
         }
 
         private void itemBarManager_RecInsertCommand(object sender, EventArgs e)
@@ -121,16 +129,22 @@
             if (mFinalInvoiced)
                 return;
 
-            DataRow dr = withholdingScheduleGridView.GetFocusedDataRow();
-            if (dr is WithholdingDataSet.WithholdingScheduleRow)
-            {
-                // A schedule row linked to an invoice or a finance entry is kept and a warning is
-                // shown. Only rows with both links null are deleted.
-                if ((dr as WithholdingDataSet.WithholdingScheduleRow).IsInvoiceIdNull() && (dr as WithholdingDataSet.WithholdingScheduleRow).IsFinanceAvatarIdNull())
-                    (dr as WithholdingDataSet.WithholdingScheduleRow).Delete();
+            bool linkedRowKept = false;
+            foreach (DataRow dr in GetSelectedDataRows(withholdingScheduleGridView))
+            {
+                WithholdingDataSet.WithholdingScheduleRow row = dr as WithholdingDataSet.WithholdingScheduleRow;
+                if (row == null)
+                    continue;
+                // A schedule row linked to an invoice or a finance entry is kept. Only rows with
+                // both links null are deleted.
+                if (row.IsInvoiceIdNull() && row.IsFinanceAvatarIdNull())
+                    row.Delete();
                 else
-                    CMessageBox.Warning(LocalText.InvoicedWithholdingScheduleCannotBeDeleted);
-            }
+                    linkedRowKept = true;
+            }
+            // One warning covers the whole selection, however many linked rows were kept.
+            if (linkedRowKept)
+                CMessageBox.Warning(LocalText.InvoicedWithholdingScheduleCannotBeDeleted);
         }
 
         private void scheduleBarManager_RecInsertCommand(object sender, EventArgs e)
@@ -163,6 +177,36 @@
         {
         }
 
+        #endregion
+
+        #region Selection in child browsers
+        /// <summary>
+        /// Returns the selected data rows of the view, or the focused one if no data row is
+        /// selected. Row handles shift when a row is deleted, so the rows are collected here before
+        /// the caller deletes any of them.
+        /// </summary>
+        private static List<DataRow> GetSelectedDataRows(GridView view)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = view.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Group rows and other special rows have negative handles.
+                    DataRow dr = handle < 0 ? null : view.GetDataRow(handle);
+                    if (dr != null)
+                        rows.Add(dr);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                DataRow focused = view.GetFocusedDataRow();
+                if (focused != null)
+                    rows.Add(focused);
+            }
+            return rows;
+        }
         #endregion
 
         #region Invoke on child browser
